Clicks made with different buttons are counted as one sequence. A left click followed quickly by a right click at the same spot is reported as a double click, and in final-click mode the left click is never reported on its own. Screens that give each button its own meaning cannot work with that. We want an opt-in setting, off by default, under which only clicks of the same button combine. A click with another button should report whatever the earlier clicks still owe, with their own event data, and then count afresh.

The component counts every incoming click into one running sequence, whatever button it carries. The comment in OnPointerClick says as much: all four handlers go through OnClickBegin, so clicks from different devices land in the same sequence. Nothing in the final decision looks at the button either. With RaiseOnFinalClick the code asks whether clicks equals 1, then whether MovedTooFar is true, and in every other case it calls RaiseOnDoubleClick. Two clicks close together are therefore a double click even when one is left and the other is right.

The reused data object makes this worse. The comment in OnClickBegin notes that handlers get the same instance every time and that the next click overwrites its fields. By the time a sequence is judged, data describes only the latest click. In final-click mode the receiver of the false double click sees the right button, and nothing tells it that a left click ever happened.

Take a left click at (100, 100) and then a right click at (100, 100) before the sequence times out, with RaiseOnFinalClick on. At present clicks is 2 and the distance is zero, so with any non-zero tolerance, or with the check turned off, the outcome is one OnDoubleClick carrying the right button's data. With the setting on, the right click first triggers OnClick with the left button's data. The right click then opens its own sequence, and if nothing follows it is raised as a second OnClick once it times out.

A longer case is left, left, right at one spot. Today clicks reaches 3, and three or more clicks within tolerance still count as one double click, so the right click vanishes into it. With the setting on, the two left clicks are raised as OnDoubleClick at the moment the right click arrives, still with left data, and the right click is judged separately. Left, right, left becomes three single clicks, because each change of button closes what came before.

I make this a boolean property, SeparateButtons, that defaults to false. Some screens may rely on the present merging, for instance where a trigger click and a pointer click are meant to add up, so the old counting has to stay the default. The check in OnClickBegin begins with SeparateButtons, so with it off neither the comparison nor the early settling ever runs.

The comparison uses customButton and not the handler that delivered the click. Splitting by handler would miss the plainest case, left and right on one mouse, since both probably arrive through OnPointerClick. The consequence is that two devices reporting an equal customButton still share a sequence even with the setting on. The property's comment is worded in terms of customButton for that reason, and the handler comment says the devices combine unless their buttons are told apart. I compare with object.Equals so that the check does not depend on which type customButton has.

Order matters in OnClickBegin. The comparison and the raising of the earlier result both have to happen before the fields of data are overwritten, because at that point data still holds the previous click. That gives me the button to compare with and also the right payload for the handlers, so I need no extra field for the sequence's button. The startClick condition keeps the check away from a first click, when there is nothing to settle.

I also consider simply dropping the earlier sequence when the button changes. That would be shorter, but in final-click mode it would swallow a real left click whenever a right click follows quickly, which is the same loss as today in another form. Waiting for the old sequence to time out before judging it would need two sequences side by side and a second data object. Settling at once is simpler and also correct, since no later click can join a sequence that another button has already closed.

Immediate mode needs its own treatment. The file header says it raises OnClick at once and OnDoubleClick on a second nearby click, so usually the earlier click has been reported already and nothing is owed. Two clicks can still arrive before an update runs, and then the click flag is still set. SettleSequence raises OnClick in that case, plus OnDoubleClick when clicks is 2 and the movement is within tolerance, so the setting does not lose a click to frame timing.

The single-or-double decision is now wanted in two places, so I move it into RaiseFinalClick and let both the timeout path and SettleSequence call it. Its two single-click branches fold into one condition with the same outcome: one click, or too much movement, gives OnClick, and anything else gives OnDoubleClick. I also separate the clearing of the state from OnClickEnd. OnClickEnd stops the updates as well, and I do not want to stop and restart them within one call, because whether that is safe depends on the base class. OnClickEnd itself still clears the same three fields and then calls StopUpdate.

Some comments stop being wholly true and need mending. RaiseOnFinalClick is described as raising nothing until the timeout, and HasTimedOut says that nothing is ever raised when both limits are disabled. With the setting on, a change of button can produce a result in both situations. One thing remains to be checked: callers that hold the component through ISRBaseClickComponent will probably need the property on that interface before they can set it, which is a separate step.

Tests should pin down the default first: left then right at one spot in final-click mode still gives one double click. With the setting on, the same input should give two OnClick calls, and each button must be read inside the handler because the data object is reused. Left, left, right should give a double followed by a single. An immediate-mode test should deliver left and right with no update in between and expect both clicks, with no OnDoubleClick.

@@ -5,7 +5,8 @@
  * OnActive decides what to raise: with RaiseOnFinalClick it waits for HasTimedOut and then picks
  * single or double from the click count and the movement; otherwise it raises OnClick at once and
  * OnDoubleClick on a second nearby click. OnClickEnd resets the sequence state and stops the
- * updates.
+ * updates. With SeparateButtons, a click with another button settles the running sequence at once
+ * and starts its own.
  */
 using MinoLix.VLEventSystems;
 using SRInputEventSystemLib;
@@ -25,10 +26,16 @@
         , ISRVRPointerClickHandler
     {
         /// <summary>
-        /// When true, nothing is raised until the sequence times out; when false, each click is
-        /// raised on the next update.
+        /// When true, nothing is raised until the sequence times out or, with SeparateButtons, a
+        /// click with another button ends it; when false, each click is raised on the next update.
         /// </summary>
         public bool RaiseOnFinalClick { get; set; }
+        /// <summary>
+        /// When true, only clicks with an equal customButton share a sequence; a click with another
+        /// button first settles the running sequence and then starts its own. When false, all
+        /// clicks share one sequence whatever their button.
+        /// </summary>
+        public bool SeparateButtons { get; set; }
         /// <summary>
         /// Distance in pointer-position units between the first and latest click; zero turns off
         /// the movement check.
@@ -64,6 +71,13 @@
             if (eventData == null || IObject == null)
             {
                 return;
+            }
+            // Has to run before the copy below: data still holds the previous click, which gives
+            // the button to compare with and is what the handlers of that click must receive.
+            if (SeparateButtons && startClick
+                && !object.Equals(data.customButton, eventData.customButton))
+            {
+                SettleSequence();
             }
             // Handlers receive this same data instance every time, and the next click overwrites
             // its fields.
@@ -101,20 +115,7 @@
             {
                 if (RaiseOnFinalClick)
                 {
-                    // Three or more clicks within tolerance still count as one double click.
-                    if (clicks == 1)
-                    {
-                        RaiseOnClick();
-                    }
-                    // It’s not a double click if we moved too far.
-                    else if (MovedTooFar(data.position))
-                    {
-                        RaiseOnClick();
-                    } // double click
-                    else
-                    {
-                        RaiseOnDoubleClick();
-                    }
+                    RaiseFinalClick();
                 } // raise on final
 
                 // Runs in both modes, so in immediate mode a lone click also ends its sequence
@@ -140,12 +141,51 @@
         }
         public void OnClickEnd()
         {
+            ResetSequence();
+            StopUpdate();
+        }
+        // Clears the click state but leaves the updates running, so that another sequence can
+        // follow at once.
+        private void ResetSequence()
+        {
             // StartPosition and the timestamps are left as they are; the next first click
             // overwrites them.
             clicks = 0;
             startClick = false;
             click = false;
-            StopUpdate();
+        }
+        // Raises what the running sequence still owes and clears it, without waiting for the
+        // timeout.
+        private void SettleSequence()
+        {
+            if (RaiseOnFinalClick)
+            {
+                RaiseFinalClick();
+            }
+            // In immediate mode only a click that OnActive has not handled yet is still owed.
+            else if (click)
+            {
+                RaiseOnClick();
+                if (clicks == 2 && !MovedTooFar(data.position))
+                {
+                    RaiseOnDoubleClick();
+                }
+            }
+            ResetSequence();
+        }
+        // Picks single or double for a finished sequence.
+        private void RaiseFinalClick()
+        {
+            // It’s not a double click if we moved too far. Three or more clicks within tolerance
+            // still count as one double click.
+            if (clicks == 1 || MovedTooFar(data.position))
+            {
+                RaiseOnClick();
+            }
+            else
+            {
+                RaiseOnDoubleClick();
+            }
         }
         protected void RaiseOnClick()
         {
@@ -166,7 +206,7 @@
         private bool HasTimedOut()
         {
             // Either limit can end the sequence. If both are disabled, it never times out, and
-            // with RaiseOnFinalClick nothing is ever raised.
+            // with RaiseOnFinalClick nothing is raised unless SeparateButtons ends the sequence.
             bool timeout = false;
 
             // Check for max delay between clicks
@@ -202,7 +242,7 @@
         public void OnPointerClick(SRVLCustomEventData eventData)
         {
             // All four handlers go through OnClickBegin, so clicks from different devices count
-            // toward the same sequence.
+            // toward the same sequence unless SeparateButtons tells their buttons apart.
             OnClickBegin(eventData);
         }
         //VR
